A contact has no agreed way to produce the name it should be shown under. Any code that needs one has to glue FirstName and LastName together itself. That leaves stray spaces when a part is missing, and it gives an empty-looking name for contacts that only carry a company name or an email address.

The contact model should offer one display-name rule with sensible fallbacks. Registration input should be able to use the same rule before a contact exists. The stored shape of a contact must not change.

ContactEntry is a bag of properties. Its constructor sets FirstName, LastName, CompanyName and Email to null, and any of them may stay null because the class treats them as optional. The registration code builds its display name as FirstName + " " + LastName. That is the only naming logic in the program, and it lives outside the model. The header comment calls these classes plain data with no behaviour, which is accurate today.

That simple concatenation is fine when both names are present and clean. It goes wrong once a contact is created through the generic contact path with only a company name or an email address. Take FirstName " Anna " and LastName null. Concatenation yields " Anna  ", because null concatenates as an empty string and the padding stays. Now take both names null and CompanyName "Example Ltd". The result is a single space, and the company is ignored. Nothing in the model helps a caller do better, so each new caller would repeat the same logic or a slightly different one.

I want the rule to sit next to the fields it reads. Each name part is trimmed, and null or blank parts are skipped. The remaining parts are joined with one space. If no personal name is left, the trimmed company name is used, then the trimmed email, and finally an empty string. Under that rule the first example gives "Anna" and the second gives "Example Ltd". A contact with only an email gives the email.

The obvious shape would be a read-only DisplayName property, since RegisterUserResult already has a property by that name. But ContactEntry is what gets persisted. Its fields are probably serialised wholesale into the store, and a computed property would very likely be written out as a new stored field. That would change the document format. An instance method is ignored by the usual serialisers, so I use GetDisplayName() on ContactEntry.

Registration needs the same rule before any ContactEntry exists, so the core logic goes into a public static BuildDisplayName(firstName, lastName, companyName, email). ContactEntry.GetDisplayName() passes its own four fields to it. RegisterUserEntry gets its own GetDisplayName() that calls the static helper with a null company name, because a registration carries no company. This keeps one rule instead of two copies that could drift apart. I keep the helper free of any dependency beyond List<string> and string.Join, which the existing usings already cover.

I am deliberately not touching the registration code or the DisplayName property on RegisterUserResult. Callers keep getting exactly what they get today, and adopting the new rule there is a separate decision. Nothing existing is renamed. Email is only read and EmailHash is never touched, so the note that whoever sets Email keeps the hash consistent stays true. The header comment stops being true once ContactEntry has behaviour, so I reword it to name the display-name rule as the one piece of behaviour. I also add a line to the ContactEntry summary pointing at it.

A few edge cases need a decision. Whitespace-only names count as missing, via IsNullOrWhiteSpace, so "   " never becomes the name. Inner spaces inside a name such as "Mary Ann" are left alone; only the ends are trimmed. A freshly constructed ContactEntry with nothing set returns "", not null. Callers that concatenate or display the value therefore never hit a null.

Tests should pin down these cases. First and last name both set gives "First Last". Either one alone gives that part trimmed, without a trailing or leading space. Company only gives the trimmed company. Email only gives the trimmed email. Both names present with a company set still prefers the person's names. A default ContactEntry gives an empty string. For RegisterUserEntry, a blank FirstName and LastName with an Email set should fall back to the email. Serialising a ContactEntry should produce the same set of fields as before.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour. ContactEntry holds a contact's stored fields.
+ * Plain data classes. Their only behaviour is the display-name rule on ContactEntry, which
+ * RegisterUserEntry reuses. ContactEntry holds a contact's stored fields.
  * RegisterUserEntry carries the input for a user registration, and RegisterUserResult and
  * ContactResult carry outcomes as a success flag plus a reason text. Only the ContactEntry
  * constructor sets defaults: an empty Id, the current local time for both timestamps, -2 for State
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Id is the key, and the constructor starts it as an empty string rather than null.
+    /// GetDisplayName derives a name to show from the stored fields without storing it.
     /// </summary>
     public class ContactEntry
     {
@@ -87,6 +89,32 @@
             MessengerAddress = null;
             Remark = null;
         }
+
+        /// <summary>
+        /// Builds the name to show for this contact. First and last name are trimmed and joined
+        /// with a single space, skipping parts that are null or blank. When neither is set, the
+        /// company name is used, then the email address. Returns an empty string if nothing is set.
+        /// This is a method rather than a property so that serializers leave it out of stored data.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return BuildDisplayName(FirstName, LastName, CompanyName, Email);
+        }
+
+        /// <summary>
+        /// Shared rule behind GetDisplayName, usable for input that is not a ContactEntry yet.
+        /// </summary>
+        public static string BuildDisplayName(string firstName, string lastName, string companyName, string email)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(firstName)) parts.Add(firstName.Trim());
+            if (!string.IsNullOrWhiteSpace(lastName)) parts.Add(lastName.Trim());
+            if (parts.Count > 0) return string.Join(" ", parts);
+
+            if (!string.IsNullOrWhiteSpace(companyName)) return companyName.Trim();
+            if (!string.IsNullOrWhiteSpace(email)) return email.Trim();
+            return "";
+        }
     }
 
     /// <summary>
@@ -120,5 +148,15 @@
         /// </summary>
         public string Password { get; set; }
         public string PasswordCheck { get; set; }
+
+        /// <summary>
+        /// Name the registered contact would be shown under, following the same rule as
+        /// ContactEntry.GetDisplayName. A registration carries no company name, so after the
+        /// person's names only the email address is used as a fallback.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return ContactEntry.BuildDisplayName(FirstName, LastName, null, Email);
+        }
     }
 }
